The tests check a key combination chosen by the player, such as LeftAlt with J, only as a stored array of keys. None of them presses such a combination after binding it, and the press helper can only press R and J together, so the two keys cannot be told apart. Saved bindings are also compared while the same bindings are still active, which would hide a load that ignores the profile. I want the tests to show that chosen combinations fire with exactly their own modifier, are refused to a second action, and still fire after loading current and older profiles.

The gap is between what is stored and what happens at the keyboard. The rebinding test gives RepairAll the keys LeftAlt and J, yet its profile check looks only at Repair and W. Nothing there holds LeftAlt, presses J and asks which action comes back. The test about held modifiers does press keys, but the only rebind it makes before pressing is Repair to plain J. So a combination picked by the player is never followed through to the action it should fire.

Part of the cause is the helper. Fired takes the held modifiers as its argument, while the pressed keys are fixed: it always presses R and then J before the frame runs. That suits the defaults, where one call answers for both keys. For a rebound combination it is too blunt, because an action that belongs to R turns up in the same result as the one on J.

An example shows it. Say Repair is bound to LeftShift and J while RepairAll keeps its default LeftShift and R. Calling Fired with RightShift held presses both keys, so I expect both Repair and RepairAll in the result. That array cannot say which key fired which action. With only J pressed and RightShift held, the answer should be Repair alone, and with only J pressed and nothing held it should be empty.

So the pressed keys have to become a choice. I keep Fired with its present signature and meaning, so its existing calls read and behave as they do today, and let it pass R and J to a more general FiredBy. That one takes the pressed keys first and the held modifiers after them. The order of work inside stays the same: hold, press, run the frame, release, then collect the actions. I don't move the release after the query, because the present order clearly works and I have no reason to disturb it.

The other way would be to put an optional argument on Fired itself. With a params array of the same KeyCode type already there, a call such as Fired(KeyCode.J, KeyCode.LeftAlt) would be hard to read: is J held or pressed? A second name, with the pressed keys in an array of their own, removes the doubt at the call site.

For the modifier rule I want a table rather than one example. Each row names the modifier in the binding, the one physically held, and a different one. Shift and Control each get a row for the left key and a row for the right key, both against a binding made with the left key. Alt gets only the left key, since I am not sure that the right one is meant to count the same; on some keyboard layouts it has a role of its own, and I'd rather not fix a rule nobody has decided.

Each row then pins five things beyond the rebind itself being accepted. J with the held modifier fires Repair. J alone, J with the different modifier, and J with both fire nothing. R alone fires nothing either, since Repair has moved away from it. The case with both held matters most, because a check that only asks whether the required modifier is down would pass the rest and fail there.

The table also asks RepairAll to take the same combination by way of the held key, and expects a refusal. For the rows with a right key this says that RightShift and J cannot be handed out while LeftShift and J belong to Repair. Without that, two actions could sit on one physical combination and fire together.

The rebinding test gets a related check with the profile in view. After Repair has W and RepairAll has LeftAlt and J, asking for LeftAlt and J on Repair must return false. The profile must then still hold W for Repair and both keys for RepairAll. This guards against a refusal that reports failure but has already written the new keys or cleared the old ones. The test as it stands checks the profile only for the successful write to Repair and for RepairAll's restored default.

Loading has a quieter weakness. The profile test initialises InputManager with the loaded profile and then compares Repair with F9, but Repair was probably on F9 just before that as well, so an initialisation that left everything alone could look right. In a new test I load the profile first, call SetDefault, and confirm that LeftShift fires RepairAll again through R. Only then do I hand over the loaded profile, so whatever fires afterwards must have come from it.

The values there are simple to follow. The player puts Repair on LeftControl and J, and RepairAll on LeftAlt and J. After the load, J with RightControl should give Repair, and R and J together with LeftAlt should give RepairAll. R and J with LeftShift should now give nothing, whereas under the defaults a moment earlier they gave RepairAll. I load before SetDefault on purpose, so that the test does not depend on whether restoring the defaults also touches the file.

In the existing profile test I leave the setup alone and don't call SetDefault. The profile there appears to have its QuickLoad entry taken out, and the tests index BindingArray by enum value, so restoring defaults into a shorter array might go wrong for a reason unrelated to the test. What I can do there is press the contested key: F9 must report Repair and nothing else, which shows that the unbound QuickLoad really stays silent, and R must report nothing.

The older formats deserve the same question. That loop writes version 3 and then the first release, and afterwards compares only the version and a few settings. I bind RepairAll to LeftAlt and J before writing, and after the settings check I restore the defaults, initialise from the loaded profile and press J with LeftAlt. Both rounds should give RepairAll. This assumes that the bindings are among the entries written for both formats, which is probably so but is worth confirming when the test first runs.

Building a fresh KeyBindings component and passing it to InputManager.Init is now needed in four places, so it moves into one small helper, and its comment goes with it. Profile still deletes the old folder and creates the profile exactly as before, then calls the helper. No game code changes and no existing assertion is loosened. The remaining assumption is that Rebind accepts Shift and Control in front of J as it accepts LeftAlt; if it doesn't, the first assertion of the table says so directly.

@@ -28,10 +28,18 @@
             Directory.Delete(Log.gameFolder + "/" + name, true);
         }
         var profile = new PlayerProfile(name);
+        InitBindings(profile);
+        return profile;
+    }
+
+    /// <summary>
+    /// Makes InputManager use the bindings of the given profile, which may be new or loaded.
+    /// </summary>
+    static void InitBindings(PlayerProfile profile)
+    {
         // A fresh KeyBindings component holds the default bindings. Init pairs them with the
         // profile, whose BindingArray then follows each rebind.
         InputManager.Init(new GameObject("KeyBindings").AddComponent<KeyBindings>().BindingArray, profile);
-        return profile;
     }
 
     /// <summary>
@@ -60,6 +68,12 @@
         // The rebind is also written into the profile's BindingArray, indexed by the enum value.
         Assert.Equal(new[] { KeyCode.W }, profile.BindingArray[(int)EKeyBinding.Repair].KeyCodeArray);
 
+        // A combination in use is refused just as a single key is, and the profile keeps the
+        // bindings of both actions.
+        Assert.False(InputManager.Rebind(EKeyBinding.Repair, new[] { KeyCode.LeftAlt, KeyCode.J }));
+        Assert.Equal(new[] { KeyCode.W }, profile.BindingArray[(int)EKeyBinding.Repair].KeyCodeArray);
+        Assert.Equal(new[] { KeyCode.LeftAlt, KeyCode.J }, profile.BindingArray[(int)EKeyBinding.RepairAll].KeyCodeArray);
+
         // SetDefault restores every action, both in InputManager and in the profile, including
         // RepairAll's LeftShift+R.
         InputManager.SetDefault();
@@ -69,15 +83,20 @@
     }
 
     /// <summary>
-    /// Holds the given modifiers, presses R and J together in one frame, then releases the
+    /// The actions fired by R and J pressed together while the given modifiers are held.
+    /// </summary>
+    static EKeyBinding[] Fired(params KeyCode[] held) { return FiredBy(new[] { KeyCode.R, KeyCode.J }, held); }
+
+    /// <summary>
+    /// Holds the given modifiers, presses the given keys together in one frame, then releases the
     /// modifiers. It returns every action reported down in that frame, in enum value order.
     /// </summary>
-    static EKeyBinding[] Fired(params KeyCode[] held)
+    static EKeyBinding[] FiredBy(KeyCode[] pressed, params KeyCode[] held)
     {
         foreach (KeyCode key in held)
             StandInPlayer.HoldKey(key);
-        StandInPlayer.PressKey(KeyCode.R);
-        StandInPlayer.PressKey(KeyCode.J);
+        foreach (KeyCode key in pressed)
+            StandInPlayer.PressKey(key);
         StandInPlayer.Frame();
         foreach (KeyCode key in held)
             StandInPlayer.ReleaseKey(key);
@@ -102,6 +121,59 @@
         Assert.Equal(new[] { EKeyBinding.Repair }, Fired());
         // The extra LeftAlt means J's plain binding no longer matches.
         Assert.Empty(Fired(KeyCode.LeftAlt));
+    }
+
+    /// <summary>
+    /// Binds Repair to J with one modifier. Held is the key the player holds for that modifier, on
+    /// either side of the keyboard, and other is a modifier the binding does not have.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.LeftShift, KeyCode.LeftShift, KeyCode.LeftControl)]
+    [InlineData(KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftAlt)]
+    [InlineData(KeyCode.LeftControl, KeyCode.LeftControl, KeyCode.LeftShift)]
+    [InlineData(KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt)]
+    [InlineData(KeyCode.LeftAlt, KeyCode.LeftAlt, KeyCode.RightShift)]
+    public void ACombinationOfThePlayerFiresOnlyWithItsOwnModifier(KeyCode bound, KeyCode held, KeyCode other)
+    {
+        TestWorld.Reset();
+        Profile("Combination");
+        var j = new[] { KeyCode.J };
+        Assert.True(InputManager.Rebind(EKeyBinding.Repair, new[] { bound, KeyCode.J }));
+
+        Assert.Equal(new[] { EKeyBinding.Repair }, FiredBy(j, held));
+        // No modifier, the wrong one, and one too many all leave J without an action.
+        Assert.Empty(FiredBy(j));
+        Assert.Empty(FiredBy(j, other));
+        Assert.Empty(FiredBy(j, held, other));
+        // Repair has moved away from its default key.
+        Assert.Empty(FiredBy(new[] { KeyCode.R }));
+
+        // The combination is in use for other actions too, whichever side the modifier is on.
+        Assert.False(InputManager.Rebind(EKeyBinding.RepairAll, new[] { held, KeyCode.J }));
+        Assert.Equal(new[] { EKeyBinding.Repair }, FiredBy(j, held));
+    }
+
+    [Fact]
+    public void CombinationsOfThePlayerFireAgainAfterLoading()
+    {
+        TestWorld.Reset();
+        PlayerProfile profile = Profile("Combinations");
+        Assert.True(InputManager.Rebind(EKeyBinding.Repair, new[] { KeyCode.LeftControl, KeyCode.J }));
+        Assert.True(InputManager.Rebind(EKeyBinding.RepairAll, new[] { KeyCode.LeftAlt, KeyCode.J }));
+        profile.Save();
+        var loaded = (PlayerProfile)BaseProfile.LoadProfile("Combinations");
+
+        // The defaults are put back first, so the combinations found after InitBindings can only
+        // come from the loaded profile.
+        InputManager.SetDefault();
+        Assert.Equal(new[] { EKeyBinding.RepairAll }, Fired(KeyCode.LeftShift));
+
+        InitBindings(loaded);
+        Assert.Equal(new[] { EKeyBinding.Repair }, FiredBy(new[] { KeyCode.J }, KeyCode.RightControl));
+        Assert.Equal(new[] { EKeyBinding.RepairAll }, Fired(KeyCode.LeftAlt));
+        // Neither action answers to its default keys any more.
+        Assert.Empty(Fired());
+        Assert.Empty(Fired(KeyCode.LeftShift));
     }
 
     [Fact]
@@ -131,10 +203,13 @@
 
         // The loaded profile has no QuickLoad entry, so Init takes one from the scene defaults. It
         // comes back unbound because F9 is taken, while QuickSave keeps F5.
-        InputManager.Init(new GameObject("KeyBindings").AddComponent<KeyBindings>().BindingArray, loaded);
+        InitBindings(loaded);
         Assert.Equal(new[] { KeyCode.F9 }, Keys(EKeyBinding.Repair));
         Assert.True(InputManager.LookupBinding(EKeyBinding.QuickLoad).IsUnbound);
         Assert.Equal(new[] { KeyCode.F5 }, Keys(EKeyBinding.QuickSave));
+        // Pressing F9 therefore repairs without loading, and R is left without an action.
+        Assert.Equal(new[] { EKeyBinding.Repair }, FiredBy(new[] { KeyCode.F9 }));
+        Assert.Empty(FiredBy(new[] { KeyCode.R }));
 
         File.WriteAllText(Log.gameFolder + "/Player/Player.profile", "not a profile");
         // A file that fails to deserialize also loads as null.
@@ -195,6 +270,7 @@
             profile.vSync = 1;
             profile.defaultVSync = 0;
             profile.edgeScrollEnabled = false;
+            Assert.True(InputManager.Rebind(EKeyBinding.RepairAll, new[] { KeyCode.LeftAlt, KeyCode.J }));
             using (var stream = new FileStream(Log.gameFolder + "/Older/Older.profile", FileMode.Create))
             {
                 // Serializing the wrapper writes a PlayerProfile in the older format to the
@@ -207,6 +283,13 @@
             // edgeScrollEnabled stays false for version 3, but the first release has none, so it
             // loads as true.
             Assert.Equal(new object[] { BaseProfile.CURRENT_VERSION, 44, 1, 0, version == 0 }, new object[] { loaded.version, loaded.masterVolume, loaded.vSync, loaded.defaultVSync, loaded.edgeScrollEnabled });
+
+            // Both formats carry the player's bindings too. With the defaults put back first, the
+            // combination can only come from the loaded profile.
+            InputManager.SetDefault();
+            Assert.Empty(FiredBy(new[] { KeyCode.J }, KeyCode.LeftAlt));
+            InitBindings(loaded);
+            Assert.Equal(new[] { EKeyBinding.RepairAll }, FiredBy(new[] { KeyCode.J }, KeyCode.LeftAlt));
         }
     }
 }
